An article's price, inactive flag and tax rate can only be read for one moment at a time. To find the price at some other date, a caller has to move the article's single cached state, and from then on the "current" values describe that other date instead of now. There is also no way to learn when the applicable state will next switch, or to list the switches over a period, for example to show upcoming price changes. Callers need side-effect-free lookups for any moment and a way to walk the article's state schedule.

Today every value the article derives from its states goes through one cached state. `GetState` resolves it for `DateTime.Now` on first use. `SetCurrentState(moment)` overwrites the cache for any moment and stores the result even when it is null. `CurrentPrice`, `CurrentInactive` and `CurrentTaxRate` all read that cache. So the only way to answer "what is the price on another date" is to call `SetCurrentState` with that date and read `CurrentPrice`. That answers the question but changes the answer the article gives to everybody else afterwards.

Take a single state A from 2024-01-01 till 2024-02-01 with Price 10, and a base Price of 12. Suppose the cache was resolved in January, so `CurrentPrice` is 10. A caller that wants the February price calls `SetCurrentState` for 2024-02-01. Because `IsCurrent` treats `DateTill` as exclusive, that resolves to null, and `CurrentPrice` becomes 12. It stays 12 for every later reader, since the cache holds the null result and `GetState` never goes back to the current time. The documentation of `SetCurrentState` admits this, but there is no alternative to reach for.

The second gap is the schedule itself. `State` is a list of dated windows that may overlap, and `FindState` picks the first match in list order. Nothing in the model tells a caller when the applicable state will change next. Working that out by hand is easy to get wrong, because a boundary of a window hidden behind an earlier list entry changes nothing, and a state with a null `DateFrom` is never current at all.

For the lookups I add `PriceAt`, `InactiveAt` and `TaxRateAt`, each taking a moment. They call `FindState` directly and never touch `CachedCurrentState`. The fallback rules must not drift apart between the cached and the per-moment variants. So I move "state price, else base price" into `PriceOf(state)`, and "state flag, else base flag, else false" into `InactiveOf(state)`. `CurrentPrice` and `CurrentInactive` now become `PriceOf(GetState())` and `InactiveOf(GetState())`. For any state, or none, they produce exactly what the old `?.Price ?? Price` and `?.Inactive ?? Inactive ?? false` expressions did. `TaxRateAt` deliberately copies the quirk of `CurrentTaxRate`: no fallback to the base `TaxRate`, and null when no state applies. Changing that rule would be a separate decision, and the two ways of reading the tax rate should agree.

I considered letting the new lookups call `SetCurrentState` and then restore the old cache. But restoring it is fragile, since the cache may be null, meaning "not resolved yet". The dance is also pointless, because `FindState` is already a pure function of the moment and the list. Going straight to `FindState` is simpler and cannot disturb the cache.

For the schedule, each state contributes its own boundary moments through a new extension `Boundaries`. It yields `DateFrom` and, when set, `DateTill`. A state with a null `DateFrom` yields nothing, because `IsCurrent` can never be true for it, so its `DateTill` could never mark a change. The extension lives next to `IsCurrent`, so the inclusive/exclusive window rules and the boundary rules sit side by side.

`NextStateChange(moment)` first resolves the state at `moment`. It then collects every boundary strictly after `moment` from all states, removes duplicates and sorts them ascending. It returns the first boundary at which `FindState` gives a different state object. Comparing resolved states, rather than returning the nearest raw boundary, is what handles overlaps correctly. A boundary inside a window hidden by an earlier list entry resolves to the same state and is skipped. The comparison uses reference equality because the model defines no equality of its own, and what matters is which list entry applies. If no boundary changes the result, the method returns null.

Only boundaries matter. Between two consecutive boundaries no `IsCurrent` result can flip: `DateFrom <= moment` only turns true at a `DateFrom`, and `DateTill > moment` only turns false at a `DateTill`. So `FindState` is constant on each such interval, and checking the boundaries alone is exhaustive.

`StateChanges(from, till)` builds on that. It returns an entry for `from` with the state that applies there, followed by each later change moment before `till`, paired with the state that begins there. The window is half-open, like the state windows, so a change exactly at `till` is not listed. An empty or inverted range gives an empty list. Each step asks `NextStateChange` for a moment strictly greater than the last one, and there are only finitely many boundaries, so the loop always ends. I return `KeyValuePair<DateTime, ShopArticleStateModel>`. It needs only `System.Collections.Generic`, which is already imported, so no new type and no new import is required.

Revisiting the first example with the new code: `PriceAt` for 2024-02-01 gives 12, while `CurrentPrice` still gives 10. `NextStateChange` from 2024-01-15 sees only the boundary 2024-02-01, resolves null there, which differs from A, and returns 2024-02-01. `StateChanges` from 2024-01-15 till 2024-03-01 gives two entries: (2024-01-15, A) and (2024-02-01, null).

An overlap example: A from 10:00 till 14:00 with Price 5, listed before B from 12:00 till 16:00 with Price 7. From 09:00 the sorted boundaries are 10:00, 12:00, 14:00 and 16:00. The 12:00 boundary resolves to A, the same as at 10:00, so it is skipped. `StateChanges` from 09:00 till 17:00 therefore yields (09:00, null), (10:00, A), (14:00, B) and (16:00, null). That is exactly what repeated `FindState` calls would show.

Empty and missing lists need care. `NextStateChange` uses the same `State.IsEmpty()` guard as `FindState` and returns null. `StateChanges` on an article without states returns a single entry for `from` with a null state. I also update the comments: the header, the `State` summary (first-match order now governs the lookups and the schedule too), and the notes on `GetState` and `SetCurrentState`, which should point to the side-effect-free lookups. The existing members keep their names, signatures and results, and the generic database service that constrains on this type is unaffected.

Tests should pin down several things. `PriceAt`, `InactiveAt` and `TaxRateAt` must give the `Current*` results for the same moment without changing what `CurrentPrice` returns afterwards. A boundary exactly at `DateTill` must resolve to the following state. Hidden boundaries in overlapping windows must be skipped. A state with a null `DateFrom` must contribute nothing. And `StateChanges` must exclude a change that falls exactly on `till` and return an empty list when `till` is not after `from`.

@@ -3,8 +3,10 @@
  * given moment to derive the article's current price, inactive flag and tax rate. GetState
  * resolves the state for the local current time on first use and caches it. SetCurrentState
  * replaces that cache for any chosen moment. The Current* properties read the cached state and
- * fall back to the base fields where the state gives nothing. IsCurrent supplies the date window
- * test used by FindState.
+ * fall back to the base fields where the state gives nothing. The *At methods apply the same rules
+ * to any moment without touching the cache, and NextStateChange and StateChanges walk the dated
+ * states to find when the applicable state switches. IsCurrent supplies the date window test used
+ * by FindState, and Boundaries the moments at which a window opens or closes.
  */
 using QuaraNo.Shop.Entities;
 using System;
@@ -33,7 +35,7 @@
         public string ArticleType { get; set; }
         /// <summary>
         /// Dated states searched by FindState; when several windows overlap, the first match in
-        /// list order applies.
+        /// list order applies, also for the *At lookups and the change schedule.
         /// </summary>
         public List<ShopArticleStateModel> State { get; set; }
 
@@ -62,11 +64,11 @@
         /// A current state with Price 12.5 gives 12.5; with no current state, or a state whose
         /// Price is null, the base Price is used.
         /// </summary>
-        public virtual float? CurrentPrice => GetState()?.Price ?? Price;
+        public virtual float? CurrentPrice => PriceOf(GetState());
         /// <summary>
         /// Checks the state first, then the base flag, then false, so the result is never null.
         /// </summary>
-        public virtual bool CurrentInactive => GetState()?.Inactive ?? Inactive ?? false;
+        public virtual bool CurrentInactive => InactiveOf(GetState());
         /// <summary>
         /// Unlike the other Current* properties, this one has no fallback to the base TaxRate and
         /// is null when no state is current.
@@ -74,8 +76,28 @@
         public virtual TaxRate? CurrentTaxRate => GetState()?.Vat;
 
         /// <summary>
+        /// Price at the given moment with the same fallback as CurrentPrice; the cached state is
+        /// left untouched.
+        /// </summary>
+        public virtual float? PriceAt(DateTime moment) => PriceOf(FindState(moment));
+        /// <summary>
+        /// Inactive flag at the given moment with the same fallback as CurrentInactive; the cached
+        /// state is left untouched.
+        /// </summary>
+        public virtual bool InactiveAt(DateTime moment) => InactiveOf(FindState(moment));
+        /// <summary>
+        /// Tax rate at the given moment; like CurrentTaxRate it is null when no state applies.
+        /// </summary>
+        public virtual TaxRate? TaxRateAt(DateTime moment) => FindState(moment)?.Vat;
+
+        protected float? PriceOf(ShopArticleStateModel state) => state?.Price ?? Price;
+
+        protected bool InactiveOf(ShopArticleStateModel state) => state?.Inactive ?? Inactive ?? false;
+
+        /// <summary>
         /// The cache is not cleared when State changes, so call SetCurrentState again after editing
-        /// the list to avoid reading a stale result.
+        /// the list to avoid reading a stale result. To read values for another moment without
+        /// replacing the cache, use PriceAt, InactiveAt or TaxRateAt.
         /// </summary>
         public virtual ShopArticleStateModel GetState()
         {
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Stores the result even when it is null, so later GetState calls reuse it instead of
-        /// switching back to the current time.
+        /// switching back to the current time. For one-off lookups prefer the *At methods, which
+        /// do not change what the Current* properties return afterwards.
         /// </summary>
         public virtual ShopArticleStateModel SetCurrentState(DateTime moment)
         {
@@ -105,6 +128,55 @@
                 return null;
 
             return State.FirstOrDefault(s => s.IsCurrent(moment));
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which FindState resolves to a different state,
+        /// or null when the applicable state never changes again. Boundaries of windows hidden by
+        /// an earlier list entry are skipped because they change nothing.
+        /// </summary>
+        public virtual DateTime? NextStateChange(DateTime moment)
+        {
+            if (State.IsEmpty())
+                return null;
+
+            var current = FindState(moment);
+            var boundaries = State
+                .SelectMany(s => s.Boundaries())
+                .Where(b => b > moment)
+                .Distinct()
+                .OrderBy(b => b);
+
+            foreach (var boundary in boundaries)
+            {
+                if (!ReferenceEquals(FindState(boundary), current))
+                    return boundary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The state at <paramref name="from"/> followed by every change before
+        /// <paramref name="till"/> (exclusive), each paired with the state that begins there.
+        /// Empty when till is not after from.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<DateTime, ShopArticleStateModel>> StateChanges(DateTime from, DateTime till)
+        {
+            var changes = new List<KeyValuePair<DateTime, ShopArticleStateModel>>();
+            if (till <= from)
+                return changes;
+
+            changes.Add(new KeyValuePair<DateTime, ShopArticleStateModel>(from, FindState(from)));
+
+            var next = NextStateChange(from);
+            while (next.HasValue && next.Value < till)
+            {
+                changes.Add(new KeyValuePair<DateTime, ShopArticleStateModel>(next.Value, FindState(next.Value)));
+                next = NextStateChange(next.Value);
+            }
+
+            return changes;
         }
 
     }
@@ -119,5 +191,19 @@
             return state.DateFrom <= moment
                 && (state.DateTill == null || state.DateTill > moment);
         }
+
+        /// <summary>
+        /// The moments at which IsCurrent can change for this state: DateFrom and, when set,
+        /// DateTill. A state without DateFrom is never current and yields nothing.
+        /// </summary>
+        public static IEnumerable<DateTime> Boundaries(this ShopArticleStateModel state)
+        {
+            if (state.DateFrom == null)
+                yield break;
+
+            yield return state.DateFrom.Value;
+            if (state.DateTill != null)
+                yield return state.DateTill.Value;
+        }
     }
 }
